The scaling value carries a type-converter attribute that names the structure itself, which is not a converter. Wherever a scaling shows up in a property grid or a designer, for example a view's scale, it gets no real design-time support. It does not expand into its horizontal scale, vertical scale and smoothing flag. Its text is just the type name, and it cannot be written out as code. Scaling should show readable text, expand into its three members with descriptions, rebuild itself when a member is edited, and serialize as a constructor call.

Today the structure is decorated with a TypeConverter attribute whose argument is typeof(Scaling). A type converter has to derive from TypeConverter, and Scaling is a plain struct. When the component model resolves a converter from that attribute, it probably finds that the named type is not assignable to TypeConverter and quietly falls back to the stock converter. So the attribute looks like design-time support but provides none. With the stock converter, a Scaling property on a control is not expandable. Its display text is just whatever ToString gives a struct without an override, which is the full type name. The designer also has no way to emit code that recreates the value.

This matters because Scaling is a public property type on things that live in forms. The view exposes a Scale of this type and builds it with the three-argument constructor in some places where zoom or smoothing changes. The transformer also exposes one. Anyone who puts such a control in a designer, or shows it in a property grid for diagnostics, sees an opaque value. They cannot flip Smoothing there.

The fix that fits the existing attribute is to give it a real converter to point at. I want it specific to Scaling and kept next to it, so I nest a public ScalingConverter class inside the struct. I change the attribute to typeof(Scaling.ScalingConverter). I use the qualified name because attribute arguments on a type declaration are resolved in the enclosing scope, not inside the type, so the bare nested name may not bind. Nesting keeps the file self-contained and adds no new public top-level name to the namespace.

I derive from ExpandableObjectConverter, not from TypeConverter directly. The expandable base already answers GetPropertiesSupported with true and returns the descriptor's properties. That gives the grid its expand arrow for free. I still override GetProperties so the members come in a sensible order: XScale, YScale, then Smoothing. Without this the grid sorts them alphabetically, which happens to put Smoothing before XScale and YScale. A static array of the three names passed to PropertyDescriptorCollection.Sort handles this.

Because Scaling is a value type, expanding alone is not enough. When the grid sets Smoothing on the boxed copy it got from the property getter, the change would never reach the owner. The standard answer is GetCreateInstanceSupported returning true, plus CreateInstance building a fresh Scaling from the dictionary of member values. CreateInstance reads XScale, YScale and Smoothing by name and calls the existing three-argument constructor. That constructor chains to the two-argument one and then overwrites m_Smoothing, so the smoothing flag arrives intact. If the dictionary is null I throw ArgumentNullException. If any entry is missing or of the wrong type, I throw ArgumentException rather than invent a default scale. A zero scale is exactly what the value comment warns will dispose the image.

For text, ConvertTo handles string by joining the two scales and the smoothing flag with the culture's list separator plus a space. That is the same shape the framework uses for points and sizes. Each scale is formatted through TypeDescriptor.GetConverter(typeof(Rational)), not by calling ToString directly. That way Rational's own converter, if it has one, decides its text, and the context and culture are passed along. If culture is null I use CultureInfo.CurrentCulture. For example, take XScale 2, YScale 3 and smoothing on, under a culture whose list separator is a comma. Today the grid shows "ZaldeRix.PixImaging.Scaling". Afterwards it shows "2, 3, True", assuming Rational probably formats a whole number as its plain digits. With smoothing off, a scaling of 1 and 1 becomes "1, 1, False" instead of the same type name.

For code generation, CanConvertTo answers true for InstanceDescriptor. ConvertTo then returns an InstanceDescriptor built from the (Rational, Rational, bool) constructor with the current member values. The designer then writes a call to new Scaling(x, y, smoothing), the same constructor that callers in the view already use. Whether each Rational argument is emitted as clean code depends on Rational having its own descriptor support. That still has to be checked, but it does not change what Scaling should do. If the constructor lookup somehow returns null, I fall through to the base implementation instead of returning a broken descriptor.

I deliberately do not add ConvertFrom for strings. Parsing "2, 3, True" back would require parsing Rational from text, and I do not want to assume a format the Rational type may not support. Editing happens through the expanded members instead, which CreateInstance covers. CanConvertFrom therefore stays with the base behaviour.

To make the expanded view useful, the three public properties get a Description attribute, so the grid's help pane says what each one means. They also get NotifyParentProperty(true), so editing a member marks the parent Scale property as changed and the designer re-serializes it. Both attributes come from System.ComponentModel, which the file already imports. The descriptions repeat the existing doc summaries, so there is a single meaning for each member. I also extend the struct's summary with a remarks section about design-time behaviour, because someone reading the attribute should know what the converter does.

New usings are needed. System.Collections is needed for IDictionary in CreateInstance. System.ComponentModel.Design.Serialization is needed for InstanceDescriptor. System.Globalization is needed for CultureInfo. System.Reflection is needed for ConstructorInfo. All of them are part of the base framework the file already depends on.

Nothing callers do today changes. The constructors, properties, Equals and GetHashCode keep their bodies. The view and transformer still construct and compare scalings exactly as before. The Serializable attribute and the field layout are untouched, so binary-serialized data keeps working. The only observable differences are through the component model: the text shown for a Scaling, its expandability, the ability to rebuild it, and designer code generation. All of these were broken before.

A test should check several things. TypeDescriptor.GetConverter(typeof(Scaling)) must return a ScalingConverter. GetProperties must return XScale, YScale and Smoothing in that order. CreateInstance with a dictionary of new Rational(1, 2), new Rational(3, 4) and true must return a value equal to new Scaling(new Rational(1, 2), new Rational(3, 4), true). A dictionary missing Smoothing must throw ArgumentException. ConvertTo with InstanceDescriptor must return a descriptor whose Invoke gives back an equal Scaling. ConvertTo to string under the invariant culture should contain the two scales and "True".

@@ -1,6 +1,10 @@
 using System;
 using System.Diagnostics;
+using System.Collections;
 using System.ComponentModel;
+using System.ComponentModel.Design.Serialization;
+using System.Globalization;
+using System.Reflection;
 
 using ZaldeRix.PixCore;
 
@@ -9,8 +13,12 @@
 	/// <summary>
 	/// Represents image scaling.
 	/// </summary>
+	/// <remarks>
+	/// At design time the value expands into its scales and smoothing flag, is rebuilt
+	/// when one of them is edited and is serialized as a constructor call.
+	/// </remarks>
     [Serializable]
-    [TypeConverter(typeof(Scaling))]
+    [TypeConverter(typeof(Scaling.ScalingConverter))]
     [DebuggerDisplay("xScale: {XScale}, yScale: {YScale}, smoothing: {Smoothing}")]
 	public struct Scaling
 	{
@@ -53,6 +61,8 @@
         /// Scale along x-axis.
 		/// </summary>
 		/// <value>Must be not zero, otherwise image will be disposed.</value>
+		[Description("Scale along x-axis.")]
+		[NotifyParentProperty(true)]
 		public Rational XScale
 		{
 			get { return m_XScale; }
@@ -63,6 +73,8 @@
         /// Scale along y-axis.
 		/// </summary>
 		/// <value>Must be not zero, otherwise image will be disposed.</value>
+		[Description("Scale along y-axis.")]
+		[NotifyParentProperty(true)]
 		public Rational YScale
 		{
 			get { return m_YScale; }
@@ -72,6 +84,8 @@
 		/// <summary>
         /// A value indicates whether smoothing is applied during scaling.
 		/// </summary>
+		[Description("A value indicates whether smoothing is applied during scaling.")]
+		[NotifyParentProperty(true)]
 		public bool Smoothing
 		{
 			get { return m_Smoothing; }
@@ -126,5 +140,79 @@
 			return m_XScale.GetHashCode() ^ m_YScale.GetHashCode() 
 				^ (m_Smoothing ? 1 : 0);
 		}
+
+		/// <summary>
+		/// Provides design-time support for the <see cref="Scaling"/> structure: expands it into
+		/// its scales and smoothing flag, rebuilds the value from edited members and serializes it
+		/// as a constructor call.
+		/// </summary>
+		public class ScalingConverter : ExpandableObjectConverter
+		{
+			private static readonly string[] s_PropertyOrder = new string[] { "XScale", "YScale", "Smoothing" };
+
+			public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
+			{
+				if (destinationType == typeof(InstanceDescriptor))
+					return true;
+
+				return base.CanConvertTo(context, destinationType);
+			}
+
+			public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+			{
+				if (value is Scaling)
+				{
+					Scaling scaling = (Scaling)value;
+
+					if (destinationType == typeof(string))
+					{
+						if (culture == null)
+							culture = CultureInfo.CurrentCulture;
+
+						string separator = culture.TextInfo.ListSeparator + " ";
+						TypeConverter rationalConverter = TypeDescriptor.GetConverter(typeof(Rational));
+
+						return string.Concat(
+							rationalConverter.ConvertToString(context, culture, scaling.XScale), separator,
+							rationalConverter.ConvertToString(context, culture, scaling.YScale), separator,
+							scaling.Smoothing.ToString());
+					}
+
+					if (destinationType == typeof(InstanceDescriptor))
+					{
+						ConstructorInfo ctor = typeof(Scaling).GetConstructor(new Type[] { typeof(Rational), typeof(Rational), typeof(bool) });
+						if (ctor != null)
+							return new InstanceDescriptor(ctor, new object[] { scaling.XScale, scaling.YScale, scaling.Smoothing });
+					}
+				}
+
+				return base.ConvertTo(context, culture, value, destinationType);
+			}
+
+			public override bool GetCreateInstanceSupported(ITypeDescriptorContext context)
+			{
+				return true;
+			}
+
+			public override object CreateInstance(ITypeDescriptorContext context, IDictionary propertyValues)
+			{
+				if (propertyValues == null)
+					throw new ArgumentNullException("propertyValues");
+
+				object xScale = propertyValues["XScale"];
+				object yScale = propertyValues["YScale"];
+				object smoothing = propertyValues["Smoothing"];
+
+				if (!(xScale is Rational) || !(yScale is Rational) || !(smoothing is bool))
+					throw new ArgumentException("Property values must contain XScale, YScale and Smoothing.", "propertyValues");
+
+				return new Scaling((Rational)xScale, (Rational)yScale, (bool)smoothing);
+			}
+
+			public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
+			{
+				return TypeDescriptor.GetProperties(typeof(Scaling), attributes).Sort(s_PropertyOrder);
+			}
+		}
 	}
 }
